Each save to the ethernet log directory reads every index file in full, only to compare its first line with the start time. It then splits every entry line of the chosen index twice. Index files gain a line for every data file, so this work grows the longer a recording runs, and it happens on every save. ReadBinary is also slow. It pulls a file in one byte at a time through a growing list and then copies it again. Saving and reading should read only what they need, with the same results and the same false-on-failure behaviour.

The directory overload of SaveBinary is the path the form uses to log ethernet data. It is called with the save path, the collected bytes, the size cap and the start time. It is probably called for every batch the logger flushes, so anything it does per call runs many times over a session. Before it writes a single byte, it asks findCurrentIndexFile which index belongs to the start time. That method calls File.ReadAllLines on every .pos file in the directory and looks only at str[0].

Everything after the first line is wasted work on that path. An index file holds one "number filename" line per data file, and a new line is appended each time the cap is crossed. An index that has rolled over 200 times therefore loads 202 lines into an array on every save, just to compare one string. If the directory holds several indexes from earlier start times, each of them is read in full as well. The comparison also calls inputDateTime.ToString() again for every file, although the value never changes within the call.

For the comparison I plan to read only the first line, using File.ReadLines(...).First(). File.ReadLines decodes and splits lines the same way File.ReadAllLines does, so the string being compared is identical. Disposing the enumerator after First closes the file. System.Linq is already imported, so First needs nothing new. The start-time string is computed once before the loop.

The edge case to keep is the empty .pos file. Today str[0] on an empty array throws IndexOutOfRangeException, and the catch in SaveBinary turns that into false. First on an empty sequence throws InvalidOperationException, which lands in the same catch, so the caller still gets false. I considered FirstOrDefault, but it would quietly skip an empty index and could then start a new one. That is a different result, so I reject it. The doc comment that names str[0] as the thrower has to be reworded to name First.

Once the index is chosen, SaveBinary reads it with ReadAllLines, and that stays. It needs the last non-empty entry, and this is a line-oriented text file. In the loop, every non-empty line is split twice, once for the number and once for the file name. Path.GetDirectoryName(indexFiles[0]) is also recomputed on each line. I want to split each line once into an entry array and take both fields from it. The directory name can be computed once before the loop.

I also considered scanning backwards and stopping at the first non-empty line, which would avoid parsing the earlier lines at all. I am not doing that. Today a malformed earlier line makes int.Parse throw, and the save returns false. A backward scan would turn that into a successful write, and that changes a result. Splitting once keeps exactly the same parse, in the same order, with the same failures.

The directory name is now computed even when the index has no entry lines. For a path that came from Directory.GetFiles it cannot throw. In that case index and currentDataFile still stay 0 and "", and the existing comment about that case remains true.

ReadBinary has the same kind of waste on the read side. It loops while Position is below Length and calls ReadByte for each byte into a List<byte>. The list doubles its capacity as it grows, and afterwards a second loop copies it element by element into tempbyte. A 10,485,760-byte file today means 10,485,760 ReadByte calls, about two dozen list reallocations and a second full copy. With the new lines, one array of 10,485,760 bytes is allocated from the stream length. BinaryReader.Read fills it in a few large calls, and the result goes into outputByte directly.

The failure cases must stay as they are. A file too large for one array today makes the list grow until it throws, and the method returns false. With the new lines, the length goes through checked((int)...), so a length over int.MaxValue throws OverflowException into the same catch. A file that ends before the length seen at the start never made ReadByte throw today, because the old loop re-read Length and simply stopped early. The new loop throws EndOfStreamException when Read returns 0 before the array is full, so such a file now yields false instead of its shorter contents. An absent file still returns false before anything is opened, and outputByte stays untouched on every failure. The using block disposes the reader, and with it the FileStream, even when the size check throws.

Another difference is real but harmless. The old loop re-read Length on every byte, so a file that grew while being read could return some of the new bytes. The new code returns the bytes present when the length was taken. For a file that is not being written at that moment, the contents are identical. The List<byte> and its copy loop go away entirely. The System.Collections.Generic import stays because removing imports is not part of this work. The method's summary, which says the file is read one byte at a time into a list, has to describe block reading and the two failure cases instead.

Two examples show the save path. Take a directory with one index whose first line matches and which has 200 entries. Today findCurrentIndexFile loads 201 lines, and the parse loop performs 400 Split calls and 200 GetDirectoryName calls before the last entry is known. With the new lines, findCurrentIndexFile reads one line, and the parse loop performs 200 Split calls and one GetDirectoryName. It ends with the same index 200 and the same data file path. For an empty .pos file, both versions throw inside findCurrentIndexFile and SaveBinary returns false.

A test should pin down several cases. The first is that a start time matching the second of two indexes selects that index, and that a non-matching time still yields the next free _n.pos name. The second is that an empty .pos file makes the directory SaveBinary return false. The third is that a malformed entry line still gives false. The fourth is that ReadBinary returns byte-for-byte the same array for an empty file, a small file and a file of several megabytes, and returns false for a missing path without touching the ref argument.

@@ -76,12 +76,15 @@
                             // wins, so index and currentDataFile end up as the newest data file's
                             // number and path. With no entry lines they stay 0 and "", and
                             // creating "" then throws, so the method returns false.
+                            string indexDirectory = Path.GetDirectoryName(indexFiles[0]);
                             for (int i = 1; i < indexFileDetail.Length; i++)
                             {
                                 if (indexFileDetail[i] != "")
                                 {
-                                    index = int.Parse(indexFileDetail[i].Split(' ')[0]);
-                                    currentDataFile = Path.GetDirectoryName(indexFiles[0]) + "\\" + indexFileDetail[i].Split(' ')[1];
+                                    // Each entry line is split once and serves both fields.
+                                    string[] entry = indexFileDetail[i].Split(' ');
+                                    index = int.Parse(entry[0]);
+                                    currentDataFile = indexDirectory + "\\" + entry[1];
                                 }
                             }
                             if (File.Exists(currentDataFile))
@@ -160,7 +163,8 @@
         }
 
         /// <summary>
-        /// Reads the file one byte at a time into a list, then copies the list into a new array.
+        /// Reads the file in blocks straight into an array sized to the file's length. A file
+        /// too large for one array, or one that ends before its reported length, yields false.
         /// When the file is absent or reading throws, it returns false and leaves outputByte
         /// unchanged.
         /// </summary>
@@ -168,8 +172,7 @@
         {
             try
             {
-                byte[] tempbyte = new byte[0];
-                List<byte> test = new List<byte>();
+                byte[] tempbyte;
                 FileStream fs;
                 if (File.Exists(inputPath))
                     fs = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
@@ -178,17 +181,21 @@
 
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    // The loop is bounded by the stream length, so every byte is read as-is.
-                    while (br.BaseStream.Position < br.BaseStream.Length)
+                    // The length is taken once and the array is sized to it, so the bytes go
+                    // straight into the result in large blocks instead of one call per byte
+                    // into a growing list that is copied again afterwards. checked makes a file
+                    // too large for one array throw, and the catch below returns false.
+                    tempbyte = new byte[checked((int)br.BaseStream.Length)];
+                    int offset = 0;
+                    while (offset < tempbyte.Length)
                     {
-                        test.Add(br.ReadByte());
+                        int read = br.Read(tempbyte, offset, tempbyte.Length - offset);
+                        // The file ended before its reported length, which fails the read just
+                        // as reading a byte past the end does.
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        offset += read;
                     }
-                }
-
-                tempbyte = new byte[test.Count];
-                for (int i = 0; i < test.Count; i++)
-                {
-                    tempbyte[i] = test[i];
                 }
 
                 outputByte = tempbyte;
@@ -224,18 +231,21 @@
         /// Returns true with the path of the first .pos file whose first line equals
         /// inputDateTime.ToString(). Otherwise it tries &lt;dir&gt;\&lt;dirname&gt;_1.pos, _2 and
         /// so on until one does not exist (with _1 and _2 present it yields _3), then returns
-        /// false. An empty .pos file makes str[0] throw, and the caller's catch turns that into
-        /// false.
+        /// false. Only the first line of each .pos file is read. An empty .pos file makes First
+        /// throw, and the caller's catch turns that into false.
         /// </summary>
         private static bool findCurrentIndexFile(string inputDirectory, DateTime inputDateTime, ref string updateIndexFileName)
         {
             string name = Path.GetFileNameWithoutExtension(inputDirectory);
             int i = 1;
             string[] indexFiles = Directory.GetFiles(inputDirectory, "*.pos");
+            string startTimeText = inputDateTime.ToString();
             for (int j = 0; j < indexFiles.Length; j++)
             {
-                string[] str = File.ReadAllLines(indexFiles[j]);
-                if (inputDateTime.ToString() == str[0])
+                // Only the start-time line is read, so the entry lines that grow with every data
+                // file are not loaded. First throws on an empty file, so the caller returns false.
+                string firstLine = File.ReadLines(indexFiles[j]).First();
+                if (startTimeText == firstLine)
                 {
                     updateIndexFileName = indexFiles[j];
                     return true;
